Ads are supposed to stay off whenever the game runs inside the Unity editor, so developers never load or show real ad units while iterating. Today, however, the ad switch only treats the Windows and macOS editors as editors. Anyone who opens the project in the Linux editor gets ads turned on, as if it were a shipped player build, for every build except ShenTong. The switch should recognise the editor on every host platform. Player builds must behave exactly as they do now, including the ShenTong build, which keeps ads off.

`IsOpenAD` decides whether ads run. It returns false in two cases. The first is when `Application.platform` is `RuntimePlatform.WindowsEditor` or `RuntimePlatform.OSXEditor`. The second is when `IsProductionShenTong()` matches the identifier. In every other case it returns true. The comment above the method describes the same two cases. It says ads stay off in the Windows and macOS editors and on the ShenTong build.

The weakness is that the editor test lists host platforms one by one, and the list is incomplete. Unity also runs on Linux, and there `Application.platform` reports `RuntimePlatform.LinuxEditor`. That value matches neither comparison. A developer on Linux with, say, the crazy build's identifier gets past both checks and reaches `return true`, so the ad code runs inside the editor. The ad manager reads `IsOpenAD` before it does anything else. That early check is probably the only thing that stops ad initialisation in the editor, so the gap matters more than its size suggests.

The code points to two possible fixes. One is to add a third comparison against `RuntimePlatform.LinuxEditor`. That closes today's gap, but it keeps the same fragile pattern: a hand-kept list of host platforms that has to be updated whenever Unity adds or renames an editor host. The intent of the check is "inside the editor", not "on these particular desktop hosts". `Application.isEditor` says exactly that. It belongs to `UnityEngine`, which the file already imports, and it needs no new dependency. It is true in every editor host, both in edit mode and in play mode. It is false in every built player, including desktop standalone players on Windows, macOS and Linux. The old comparisons were also false in those player cases, because standalone players report their own `RuntimePlatform` values rather than the editor ones. So switching to the property only changes the result where the host is an editor.

Here is an example. With `Application.platform` equal to `LinuxEditor` and the identifier set to the crazy build, the current code skips the first `if`. `IsProductionShenTong()` is false, so the method returns true. With the new condition, `Application.isEditor` is true and the method returns false at the first check. A second example is an Android player with the ShenTong identifier. Under both versions the editor check fails, the ShenTong check succeeds, and the method returns false. A third is an Android player with the zhuangyuan identifier. Both versions return true. Only the editor case on Linux changes.

The order of the checks stays the same. The editor check still comes first and the ShenTong check second, so on ShenTong player builds the result is still false for the same reason as before. The Chinese inline comment on the ShenTong branch stays as it is. The method signature and return type do not change, so `ADManager` and anything else that branches on `IsOpenAD()` compile and behave as before outside the editor.

The explanatory comment above the method becomes false once the condition changes, because it names only the Windows and macOS editors. I will reword it to say that ads stay off in the Unity editor on any host, and on the ShenTong build. It should still say that every other case returns true, which remains accurate. The file header only says the identifier decides whether ads run, which is not contradicted, so it can stay.

On tests: the existing test compares `IsOpenAD()` with `!release`. It probably runs in a player or a headless context where `Application.isEditor` is false, so it is not affected. That still has to be checked against how the test project is hosted. A useful new case would pin down that `IsOpenAD()` is false whenever `Application.isEditor` is true, whatever the identifier. A second case would confirm that a non-editor ShenTong identifier still yields false. These cases describe the intended rule directly, instead of listing platforms.

The change is deliberately narrow. There is a tempting neighbouring cleanup: the XiaoBaWang helper's misspelt name, and the fact that XiaoBaWang has no page of its own in `OpenPrivacy` and `OpenAgreement`. Both are outside this fix. Renaming would break callers, and adding pages would need new addresses. Neither has anything to do with ads leaking into the editor. The fix covers only the editor detection and the comment that describes it.

@@ -91,9 +91,9 @@
 
     public static bool IsOpenAD()
     {
-        // Ads stay off in the Windows and macOS editors and on the ShenTong build; every other
-        // case returns true.
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        // Ads stay off whenever the game runs inside the Unity editor, on any host platform, and
+        // on the ShenTong build; every other case returns true.
+        if (Application.isEditor)
         {
             return false;
         }
